Deleting log rows never tells the caller whether it worked: the delete by id list answers false even when the rows are gone, so a screen cannot tell success from failure. It should answer true when at least one row is removed, and false otherwise. Empty entries in the list, such as after a trailing comma, should be ignored, and a list with no ids should do nothing.

There is also no way to clear a period without collecting every id first. Callers need to remove all logs in a time range, with the same inclusive ends as the listing, in moderate steps, and learn how many rows went.

LOGS_DELETE starts with validate set to false, and nothing in the try block ever sets it to true. The delete runs through ExecuteScalar, whose result is thrown away, and then validate is returned. A call that removes ten rows and a call that fails therefore give the same answer. The signature promises a bool that carries no information, so any message a caller builds on it is wrong in one of the two cases.

The cure for that part is to ask the command for something meaningful. ExecuteScalar returns the first column of a result set, and a delete has none, so there is nothing useful to read from it. ExecuteNonQuery returns the number of affected rows, which is exactly the fact that is missing. Setting validate to whether that number is greater than zero makes true mean that something was really removed.

I consider letting true mean only that the statement ran without an exception. That is weaker: a list of ids that no longer exist would report success although nothing happened. Counting rows costs nothing extra and gives a clearer meaning. The price is that false covers three situations, namely no ids, no matching rows and a failure. I keep the bool return and the swallowed exception, because existing callers probably rely on the method not throwing, and I write the three meanings above the method.

The id list has a smaller weakness. The string is split on commas and each piece is trimmed, but a piece that ends up empty still becomes a parameter. Today "3, '4'," produces IN (@id0,@id1,@id2) with the values 3, 4 and an empty string. If the id column is numeric, as it probably is, the server has to convert that empty string, and depending on its mode it may match against zero or refuse the whole statement. A refusal would leave rows 3 and 4 in place because of a stray comma.

With the new lines the same input gives a list of two, 3 and 4, and the statement is IN (@id0,@id1). If either row exists, the answer is true. A null or empty string currently gives one empty parameter and a trip to the server; afterwards it gives an empty list and an immediate false. That early return also matters for correctness, since dropping the empty pieces could otherwise leave an IN with empty brackets, which is not valid SQL.

I move the parsing ahead of the connection so that an empty list opens nothing. Because pieces can now be dropped, the count is not known from the split, so a List<string> fits better than the array, and System.Collections.Generic has to be imported. Inside the try, one loop can then create each parameter name and bind its value, and the command text is put together once the names exist. The parameter names and the wording of the statement stay as they are.

The larger need is clearing a period. LOGS_GET already selects by timestamp between @FromDate and @ToDate, but the only delete takes ids. To empty a month, a caller has to fetch every row of that month, join the ids into a string and send them back, which grows with the very volume that makes clearing necessary. A delete that takes the same MODEL.Parm lets the server do the work directly. I add it as a separate method, LOGS_DELETE_RANGE, so the existing signature stays untouched.

The two range queries must agree, or a user could list one set of rows and clear a slightly different one. I therefore put the where clause in a single constant used by both. For the listing, the assembled text is character for character what it is now, with cond still following @ToDate directly, so the comment about its leading space remains true. BETWEEN includes both ends, so a row stamped exactly at FromDate or ToDate is listed and is also cleared.

I leave out a cond argument on the clear. The listing accepts extra condition text, and mirroring it would be easy, but a mistaken fragment in a listing merely shows the wrong rows, whereas in a delete it loses them. Someone who needs a narrower removal can still list with cond and pass the ids. The range alone covers the housekeeping case, and a filter can be designed properly if a need for one appears.

A long range may match a great many rows, and one statement over all of them would hold its locks while other parts of the program are probably still writing logs. I limit each statement to 1000 rows, ordered by id so that the rows taken by a step are predictable, and repeat while a step removes exactly 1000. For 2500 matching rows the steps remove 1000, 1000 and 500, and the result is 2500. For exactly 2000 there is a third step that removes none, and the loop ends with 2000. A range whose start lies after its end matches nothing and returns 0.

Working in steps has one consequence worth stating. With the server's usual autocommit, each step is final on its own, so if the third one fails, the first two remain removed. Wrapping everything in a transaction would avoid that but would bring back the long-held locks. For old logs a partial clear is harmless, since repeating the call finishes the job. The comment on the method says so.

For failures in the range clear I let the exception reach the caller and only close the connection in a finally. Returning 0 on an error would recreate the very ambiguity I am removing from the id delete, and a number has no spare value that reads naturally as failure. The header comment also needs to change, because it describes deletion by id list only and says that every call opens a connection.

Tests against a scratch table should pin down the id delete first: true for an existing id, false for an unknown one, true for "3, '4'," with both rows gone, and false for null, an empty string and ",". For the range they should check rows placed exactly on both ends and just outside them, and a count above 1000 as well as one that is an exact multiple of it. One listing with an empty cond and one with a condition should confirm that its results are unaffected.

@@ -2,9 +2,11 @@
  * Writes, lists and deletes rows of the logs table, each call opening and closing its own
  * connection. Writing goes through the logs_add procedure and adds the machine name and current
  * user from DAL_GENERAL, so those must be set first. Listing filters by a time range plus
- * caller-supplied condition text, and deleting removes rows named in a comma-separated id list.
+ * caller-supplied condition text. Deleting removes rows named in a comma-separated id list, or
+ * every row in a time range; a list that names no id opens no connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using DAL;
@@ -14,6 +16,11 @@
 {
   public  class DAL_LOGS
     {
+        // Shared by listing and clearing, so that both pick the same rows for the same range.
+        private const string TIME_RANGE = " where timestamp between @FromDate and @ToDate";
+
+        // Most rows that one statement of LOGS_DELETE_RANGE removes.
+        private const int DELETE_BATCH = 1000;
 
         public DAL_LOGS()
         {
@@ -67,7 +74,7 @@
 
             // cond is appended right after the date range with no separator, so it must begin with
             // a space, as in " and log_type=1"; BETWEEN includes both ends of the range.
-            string query = "select id,timestamp,log_type,form_name,pc_name,username,reference,message from logs where timestamp between @FromDate and @ToDate" + cond;
+            string query = "select id,timestamp,log_type,form_name,pc_name,username,reference,message from logs" + TIME_RANGE + cond;
 
             try
             {
@@ -91,33 +98,45 @@
             return dt;
         }
 
+        // Returns true when at least one row was removed; false when the list names no id, when no
+        // row matches, or when the delete fails.
         public static bool LOGS_DELETE(string ids)
         {
 
             bool validate = false;
+
+            // Spaces and quotes are trimmed and empty pieces dropped, so "3, '4'," gives 3 and 4.
+            List<string> idList = new List<string>();
+            foreach (string piece in (ids ?? "").Split(','))
+            {
+                string id = piece.Trim().Trim('\'', '"');
+                if (id != "")
+                {
+                    idList.Add(id);
+                }
+            }
+            if (idList.Count == 0)
+            {
+                return false;
+            }
+
             MySqlConnection mysqlCnn = new MySqlConnection();
             mysqlCnn.ConnectionString = DAL.DAL_GENERAL.str_connection_string;
             try
             {
                 mysqlCnn.Open();
-                // Each id becomes its own parameter after spaces and quotes are trimmed, so "3,
-                // '4'" gives IN (@id0,@id1) with values 3 and 4; a null or empty string gives one
-                // empty parameter.
-                string[] idList = (ids ?? "").Split(',');
-                string[] paramNames = new string[idList.Length];
-                for (int i = 0; i < idList.Length; i++)
+                MySqlCommand cmd = new MySqlCommand();
+                cmd.Connection = mysqlCnn;
+                cmd.CommandType = CommandType.Text;
+                // Each id becomes its own parameter, so two ids give IN (@id0,@id1).
+                string[] paramNames = new string[idList.Count];
+                for (int i = 0; i < idList.Count; i++)
                 {
                     paramNames[i] = "@id" + i;
+                    cmd.Parameters.AddWithValue(paramNames[i], idList[i]);
                 }
-                string query = "Delete from logs where id IN (" + string.Join(",", paramNames) + ")";
-                MySqlCommand cmd = new MySqlCommand(query, mysqlCnn);
-                cmd.CommandType = CommandType.Text;
-                for (int i = 0; i < idList.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue(paramNames[i], idList[i].Trim().Trim('\'', '"'));
-                }
-                // ExecuteScalar still runs the delete; its result is not used.
-                cmd.ExecuteScalar();
+                cmd.CommandText = "Delete from logs where id IN (" + string.Join(",", paramNames) + ")";
+                validate = cmd.ExecuteNonQuery() > 0;
             }
             catch (Exception)
             {
@@ -132,5 +151,40 @@
             return validate;
         }
 
+        // Removes every row in the time range, both ends included, and returns how many went. Each
+        // batch stands on its own: if a later one fails, the error goes to the caller and the rows
+        // already removed stay removed.
+        public static int LOGS_DELETE_RANGE(MODEL.Parm p)
+        {
+
+            int removed = 0;
+            MySqlConnection mysqlCnn = new MySqlConnection();
+            mysqlCnn.ConnectionString = DAL.DAL_GENERAL.str_connection_string;
+            string query = "Delete from logs" + TIME_RANGE + " order by id limit " + DELETE_BATCH;
+
+            try
+            {
+                mysqlCnn.Open();
+                MySqlCommand cmd = new MySqlCommand(query, mysqlCnn);
+                cmd.Parameters.Add(new MySqlParameter("@FromDate", p.FromDate));
+                cmd.Parameters.Add(new MySqlParameter("@ToDate", p.ToDate));
+
+                // A batch that is not full was the last one.
+                int count;
+                do
+                {
+                    count = cmd.ExecuteNonQuery();
+                    removed += count;
+                }
+                while (count == DELETE_BATCH);
+            }
+            finally
+            {
+                mysqlCnn.Close();
+            }
+
+            return removed;
+        }
+
     }
 }
